The loading screen's random messages come out wrong for several ordinary forms of the loading-text file. If the file was saved with Windows line endings, every message keeps a stray carriage return, which the teletype then types out as an extra character. If the last line has no newline after it, that message is silently dropped. Lines that only look blank can be picked and shown as an empty message. A file that holds no text at all crashes the message picker instead of showing the usual "LOADING, PLEASE WAIT..." fallback. Any of these file forms should give the expected list of messages.

GetLoadingText reads the whole file, splits it on '\n', and builds the list of candidate messages. The loop skips the element at index temptexts.Length - 1 unconditionally, on the assumption that the file always ends with a newline. It keeps every other element whose Length is above zero. It also runs Replace(System.Environment.NewLine, string.Empty) on each element it keeps. That Replace can never match, because the split has already removed every '\n' and NewLine contains one on every platform. So a "\r\n" file leaves a '\r' at the end of every message.

Each of the other problems comes from those same few lines. Take "ALPHA\r\nBETA\r\n". The split gives "ALPHA\r", "BETA\r" and "". The last piece is dropped and the other two are kept, carriage returns included. A blank line in such a file is the piece "\r", which has Length 1, so it becomes a candidate. When it is picked, strLoadingText is "\r". That is not string.Empty, so the fallback never applies and the screen types an empty-looking message.

Now take "ALPHA\nBETA", with no final newline. The split gives "ALPHA" and "BETA", and the unconditional skip throws BETA away. An empty file gives a single "" piece, which is also the last one, so the list stays empty. Random.Range(0, 0) returns 0, and loadingtexts[0] then throws ArgumentOutOfRangeException. GetLoadingText is called from the UpdateProgressText coroutine, so the exception probably ends that coroutine and the label is left empty for the rest of the loading chain.

The fix is to decide what counts as a line by its content rather than by its position. For each piece I trim a trailing '\r' with TrimEnd('\r'). I then keep the piece only if it still has content after Trim(). That one condition also covers the empty piece after a final newline, so the positional skip is no longer needed, and a last line without a newline is kept. I keep the text itself with only the '\r' removed, not fully trimmed. That way the messages in a clean "\n" file stay character for character as they are today.

I considered keeping the Replace and passing "\r" to it instead. That would also remove a carriage return inside a line, which is not a line ending, and it would still leave whitespace-only lines as candidates. Splitting on both characters with RemoveEmptyEntries is another option, but a line holding only spaces would still get through. Trimming only the end and testing for content after a full trim matches what a line in this file means.

For the empty case I guard the indexing instead of the draw. Random.Range(0, 0) returns 0, and the redraw loop already requires Count > 1, so both are harmless with an empty list. Only loadingtexts[speciesToChoose] needs the check. With the guard, strLoadingText stays string.Empty, and the existing fallback returns "LOADING, PLEASE WAIT...". LoadingTextLastIndex is set to 0 in that case. It is only compared against the next draw, so that does no harm. UpdateProgressText reads teletypeText[0] from the result, and the fallback is non-empty, so that access stays safe.

The summary above GetLoadingText says "non-empty line" and that the fallback applies when the picked line is empty. It needs to say that lines are non-blank, that either line ending is accepted, and that the fallback covers a file with no usable line. The comment above the split also describes the old last-element skip, so it has to be rewritten. Nothing else changes: for a well-formed "\n"-terminated file, the list, the draw, the redraw rule and the fallback text are all the same as today.

A test should point LoadingTextPath at a temporary file and check several contents. "ALPHA\r\nBETA\r\n" should only ever return "ALPHA" or "BETA", with no '\r'. "ALPHA\nBETA" should be able to return "BETA", and with LoadingTextLastIndex set to 0 it must return "BETA". An empty file and a file holding only "\r\n \r\n" should both return "LOADING, PLEASE WAIT..." without throwing.

@@ -809,8 +809,9 @@
 	}
 
 	/// <summary>
-	/// Reads the text file again on every call and returns one random non-empty line. The fallback
-	/// message is used when the file is missing or the picked line is empty.
+	/// Reads the text file again on every call and returns one random non-blank line. Lines may end
+	/// in "\n" or "\r\n", and the last line counts whether or not the file ends with a newline. The
+	/// fallback message is used when the file is missing or holds no non-blank line.
 	/// </summary>
 	public string GetLoadingText()
 	{
@@ -822,18 +823,18 @@
 			StreamReader Reader = new StreamReader(LoadingTextPath);//load the file
 			string txt = Reader.ReadToEnd();//putting the file into a string
 			Reader.Close();
-			// The file is split on '\n'. The last element is skipped because the file ends with a
-			// newline, and empty lines are skipped too.
+			// The file is split on '\n', and a '\r' left at the end of a piece by "\r\n" line
+			// endings is trimmed. Blank pieces, such as the one after a final newline, are skipped,
+			// while a last line with no newline after it is kept.
 			string[] temptexts = txt.Split ('\n');
 			
 			for (int i = 0; i < temptexts.Length; i++)
 			{
-				if (i != temptexts.Length - 1) //Last line is empty
-					if(temptexts[i].Length > 0)
-					{
-						string text = temptexts[i].Replace(System.Environment.NewLine, string.Empty);
-						loadingtexts.Add (text);
-					}
+				string text = temptexts[i].TrimEnd('\r');
+				if (text.Trim().Length > 0)
+				{
+					loadingtexts.Add (text);
+				}
 			}
 
 			int speciesToChoose = UnityEngine.Random.Range(0, loadingtexts.Count);
@@ -846,7 +847,12 @@
 			}
 			
 			LoadingTextLastIndex = speciesToChoose;		
-			strLoadingText = loadingtexts[speciesToChoose];
+			// A file with no usable line leaves nothing to index; strLoadingText stays empty and
+			// the fallback below is used.
+			if (loadingtexts.Count > 0)
+			{
+				strLoadingText = loadingtexts[speciesToChoose];
+			}
 		}
 		
 		if (strLoadingText == null || strLoadingText ==string.Empty)
